The loop tests check automatic sizing and the low-share warning, but not where either one switches. A shifted limit could slip through and give a loop too weak for its load, or a warning on a share the message itself allows. Pin down the element weight shares on each side of AN25's limit, just below AN40's, and around the ten percent warning.

The case that runs without an attribute file expects EB_AN40V on the thick wall, and no plate or cut. That fixes one outcome of the automatic choice, but not the load at which the choice moves from one size to the next. The last case of the class expects the warning about a share smaller than 10% as the second output line, and then an EB_AN25O component. It shows that the warning appears, but nothing there shows that it stays away once the share is large enough.

Both behaviours hang on a comparison, so the inputs worth having lie right beside the limit. I take the thick wall, which weighs 5779 kg, and vary PercentOfElemWeight. At 43 the loop carries 24.85 kN, inside AN25's 25 kN, so EB_AN25V is due. At 44 it carries 25.43 kN and EB_AN40V is due. At 69 the load is 39.88 kN, which AN40 still holds with its 40 kN. The present lines around these places try none of these three shares; the new case asserts a size for each, and also that no message box appears.

For the warning I use 9 and 10. The text says smaller than 10%, so 10 itself has to pass silently while 9 still warns. If the comparison slipped to include 10, the present low-share assertions would still hold, because they only look for the warning's presence. The new case compares the complete set of message boxes with either that one text or nothing, so a missing warning and an unexpected one both fail. It also expects EB_AN25V at both shares, since the warning must not stop the insertion.

I prefer theories with whole percentages over new example walls tuned to land exactly on 25 or 40 kN. The weight in the comments is rounded to a kilogram, so an exact hit would rest on rounding rather than on the plug-in's rule. One percent of this wall is about 0.58 kN, which is close enough to catch a noticeably shifted limit and far enough away for the rounding not to matter. The cost is that a load exactly equal to a loop's capacity stays untested. I set the warning case to AN25 explicitly, so that it does not also depend on automatic sizing.

I leave out what happens just above AN40's limit. At 70 percent the load is 40.45 kN, and the answer then depends on what AN60 carries in the default concrete, which still has to be checked before a test states it. The shares go in through attribute lines, with concrete strength left unset, so the 25 and 40 kN figures rely on the default being _20, as the new comment says. Nothing in the plug-in should need to change; if one of these shares fails, the limit itself is probably wrong and deserves a look before the expectation does.

@@ -65,6 +65,19 @@
             Assert.Contains("size=8 grade=A500HW class=501 father=#1 prefix= start=1 bars=2 radius=16", Line(output, "Inserted RebarGroup"));
         }
 
+        [Theory]
+        [InlineData(43, "AN25")] // 24.85 kN
+        [InlineData(44, "AN40")] // 25.43 kN
+        [InlineData(69, "AN40")] // 39.88 kN
+        public void AutomaticChangesSizeWhereTheShareOutgrowsTheLoop(int percent, string size)
+        {
+            // The wall weighs 5779 kg; in the default _20 concrete AN25 carries 25 kN and AN40 40 kN.
+            string[] output = RunPlugin("thick-wall.txt", "AnchorName=Automatic", "PercentOfElemWeight=" + percent);
+
+            Assert.DoesNotContain(output, l => l.StartsWith("Message box"));
+            Assert.Contains("name=EB_" + size + "V", Line(output, "Inserted Component"));
+        }
+
         [Fact]
         public void GivenSizeTooWeakIsKeptWithAWarning()
         {
@@ -105,5 +118,20 @@
             Assert.Contains("name=EB_AN25O", Line(output, "Inserted Component"));
             Assert.Contains("contour=(1200, 130, 3000) (1800, 130, 3000)", Line(output, "Inserted ContourPlate #9"));
         }
+
+        [Theory]
+        [InlineData(9, true)]
+        [InlineData(10, false)]
+        public void ShareOfExactlyTenPercentDoesNotWarn(int percent, bool warns)
+        {
+            // The message says "smaller than 10%", so 10 itself is accepted silently.
+            string[] expected = warns
+                ? new[] { "Message box \"Warning\": The selected 'Loop Share of Element Weight' is smaller than 10%." }
+                : new string[0];
+            string[] output = RunPlugin("thick-wall.txt", "AnchorName=AN25", "PercentOfElemWeight=" + percent);
+
+            Assert.Equal(expected, output.Where(l => l.StartsWith("Message box")).ToArray());
+            Assert.Contains("name=EB_AN25V", Line(output, "Inserted Component"));
+        }
     }
 }
